Rich expression previews lose their bold and italic text when they are shown inline. The author of a preview can emphasise part of an expression, but the inline version shows everything in one uniform style, so the emphasis never reaches the reader. Inline rich previews should keep the bold and italic of the source document. The text itself must stay what it is today, still on a single line, with the same theme colours and with placeholders still filled in. Previews without any such formatting should come out exactly as they do now.

GetInlineForRichExpressionPreview asks GetRawExpression for one string covering the whole RichPreview document, puts that string in a single Run and wraps the Run in a Span. Only text crosses that step. The weight and style of the source elements are never read, so whatever the document marks as bold or italic ends up in the same style as the rest. The loss happens before the brushes are set and before the placeholders are handled, so nothing later in the method can bring it back.

The formatting has to be read from the document while its pointers are still at hand. I walk from ContentStart to ContentEnd with GetNextContextPosition, and wherever text begins I compare FontStyle and FontWeight of the text's parent with those of the part I am in. A difference closes the current part and opens a new one. Both properties inherit, so reading them from the parent of the text also picks up a Bold or Italic element further out.

The obvious alternative is to move or clone the document's own inlines into the result. I decide against it because the present conversion does real work: it applies ExpressionHandlingMode.AsIs and turns newlines into spaces. Cloned inlines would bypass both. Instead I keep TextFromPointers with the same options and let GetRawExpression take a start and an end, so the same conversion serves a part as well as the whole.

Take a document in one paragraph with a plain "If(", a bold "flag" and a plain ", a, b)". Today the result is a Span holding one Run with "If(flag, a, b)", all in the weight of the surrounding text. With the new lines the outer Span holds three Spans, whose Runs contain "If(", "flag" and ", a, b)", and the middle Span has FontWeight set to Bold. The text read across them is still "If(flag, a, b)".

Now take two unformatted paragraphs, "x +" and "y". Today they probably become one Run with "x + y", since the options ask for a space at a newline. The walk finds no change of formatting, so there is one part covering the entire range and the same conversion gives the same string. I want that case to keep its shape too, so a single part becomes the returned Span itself and gets the brushes directly, without an extra level of nesting.

Cutting the range carries one risk: converting pieces may not add up to converting the whole, for example if TextFromPointers treats a paragraph edge at the end of a range specially. I have not confirmed how it behaves there. So I join the texts of the parts and compare them with the conversion of the full range. If they differ, or if no part has any text, the method falls back to a single Span with the full text, which is today's result. Emphasis may be lost in such a case, but the expression text never is.

Placeholders need care as well. GenerateInlineFromExpressionWithPlaceholders takes a Run, and today it gets one that is the only child of a Span. It probably replaces or splits that Run inside its parent. I therefore give every part its own Span with exactly one Run, call the helper once per part, and put the weight and style on the Span rather than the Run, so that inlines generated in its place can inherit them. A placeholder whose own text changes formatting halfway would be spread over two Runs and probably not be recognised; that still has to be checked against real previews.

Only formatting that differs from the document's own is copied. If the document as a whole is bold, its parts compare equal to it and go on inheriting from the text around the preview, as they do now. Parts are cut only where text starts, so an embedded element stays with the text before it and is never cut in two; at the very start, before formatted text, it keeps the document's own style. Empty parts are skipped, which covers a document that opens with bold text, where the range before that text converts to nothing.

Tests should pin down the three-part example, including the weight of the middle Span and the joined text. They should also cover a fully plain document that still gives one Span with one Run, a document that is entirely italic, an empty document, and a bold stretch followed by a new paragraph, where the space must appear exactly once. One more case should put a placeholder in a plain part and another in a bold part and check that both are filled in.

@@ -1,11 +1,14 @@
 /*
  * Builds WPF Inline elements that show expression previews inside flowing text. A rich preview is
- * flattened to raw text and wrapped in a Span coloured with the theme's toolbar hover brushes.
- * IExpressionService then helps fill in its placeholders. A regular preview becomes an
+ * flattened to raw text, split where its bold or italic formatting changes, and wrapped in a Span
+ * coloured with the theme's toolbar hover brushes. IExpressionService then helps fill in the
+ * placeholders of each part. A regular preview becomes an
  * AdvancedVisualToken bound to a VisualTokenViewModel and hosted in an InlineUIContainer. The
  * plain text helpers and the container share a centred baseline alignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +24,9 @@
         private readonly IExpressionService _expressionService;
         const BaselineAlignment Alignment = BaselineAlignment.Center;
 
+        // The formatting of a rich preview that survives the flattening to raw text.
+        private static readonly DependencyProperty[] FormattingProperties = { TextElement.FontStyleProperty, TextElement.FontWeightProperty };
+
         public InlinePreviewService(IExpressionService expressionService)
         {
             _expressionService = expressionService;
@@ -28,16 +34,23 @@
 
         public Inline GetInlineForRichExpressionPreview(RichExpressionPreview richExpression)
         {
-            var rawExpression = GetRawExpression(richExpression);
-            var run = new Run(rawExpression);
-            var span = new Span(run);
+            var parts = GetFormattedParts(richExpression);
+            var span = parts[0];
+            if (parts.Count > 1)
+            {
+                span = new Span();
+                span.Inlines.AddRange(parts);
+            }
 
             // TryFindResource returns null for a missing key, and the as cast gives null for a
             // resource that is not a Brush. In both cases the property is set to null.
             span.Background = Application.Current.TryFindResource(AssetResourceKeys.ToolBarButtonBackgroundHoverBrushKey) as Brush;
             span.Foreground = Application.Current.TryFindResource(AssetResourceKeys.ToolBarButtonForegroundHoverBrushKey) as Brush;
 
-            ContentElementHelper.GenerateInlineFromExpressionWithPlaceholders(run, _expressionService);
+            foreach (var part in parts)
+            {
+                ContentElementHelper.GenerateInlineFromExpressionWithPlaceholders((Run)part.Inlines.FirstInline, _expressionService);
+            }
 
             return span;
         }
@@ -63,7 +76,51 @@
 
         public Inline GetSpan(string value) => new Span(GetRun(value));
 
-        private static string GetRawExpression(RichExpressionPreview richExpression)
+        // Returns at least one Span. Each holds a single Run and carries the formatting of its text.
+        private static List<Span> GetFormattedParts(RichExpressionPreview richExpression)
+        {
+            var document = richExpression.RichPreview;
+            var start = document.ContentStart;
+            var end = document.ContentEnd;
+            var partStart = start;
+            var partSource = start.Parent;
+            var joinedText = string.Empty;
+            var parts = new List<Span>();
+
+            for (var position = start; position != null && position.CompareTo(end) < 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                // Only text starts a new part, so an embedded element stays with the text before it.
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text
+                    && FormattingProperties.Any(p => !Equals(position.Parent.GetValue(p), partSource.GetValue(p))))
+                {
+                    AddPart(position);
+                    partStart = position;
+                    partSource = position.Parent;
+                }
+            }
+
+            AddPart(end);
+
+            // The text matters more than its formatting: if the parts do not add up, show it plain.
+            var rawExpression = GetRawExpression(start, end);
+            return parts.Count > 0 && joinedText == rawExpression ? parts : new List<Span> { new Span(new Run(rawExpression)) };
+
+            void AddPart(TextPointer partEnd)
+            {
+                var text = GetRawExpression(partStart, partEnd);
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                var part = new Span(new Run(text));
+                foreach (var property in FormattingProperties.Where(p => !Equals(partSource.GetValue(p), start.Parent.GetValue(p))))
+                    part.SetValue(property, partSource.GetValue(property));
+
+                joinedText += text;
+                parts.Add(part);
+            }
+        }
+
+        private static string GetRawExpression(TextPointer start, TextPointer end)
         {
             // The options keep expressions as they are and turn newlines into spaces, so the Run
             // gets a single line of text.
@@ -72,10 +129,7 @@
                 ExpressionHandlingMode = ExpressionHandlingMode.AsIs,
                 NewlineHandlingMode = NewlineHandlingMode.Space
             };
-            var document = richExpression.RichPreview;
-            var rawExpression = ContentElementHelper.TextFromPointers(document.ContentStart, document.ContentEnd, options);
-
-            return rawExpression;
+            return ContentElementHelper.TextFromPointers(start, end, options);
         }
     }
 }
